When several listeners are attached to the device add or remove result events and one of them throws, the listeners attached after it never receive that result, and nothing signals the loss. Every attached listener should get each result, whatever the others do, with exceptions still swallowed.

Device_AddDeviceResult and Device_RemoveDeviceResult each raise their event with a single call inside a single try block. These events are multicast delegates, so that one call runs the subscribers in order and stops at the first one that throws. The catch then swallows the exception, but by that point the rest of the list has already been abandoned. The catch protects whoever delivers the result, not the remaining subscribers, and because it is silent the loss leaves no trace.

Take three subscribers A, B and C on AddDeviceHandler, where B throws. Today A runs, B throws, the catch absorbs it and C never hears about the device. If the handlers are called separately, A runs, B throws and is absorbed, and C still gets the same result object. With A alone, both ways give the same outcome. This can matter in practice because UIController exposes this object through its Device property, so different parts of the interface can probably subscribe independently, and which of them misses out depends only on subscription order.

I walk GetInvocationList() and give each handler its own try block. Moving the try further out or letting the exception escape would not help, since the multicast call would still end early. Asking every subscriber to catch its own errors would push onto each of them a guarantee that the swallowing here already tries to provide. The existing null check has to stay, because an event without subscribers has no delegate to ask for a list. The list is fixed once taken, so a handler that unsubscribes itself while running does not disturb the current delivery, just as with the multicast call.

Both result paths have the same flaw and need the same treatment. Order of delivery stays the order of subscription. The one visible difference is that later subscribers now run after an earlier failure. A test should attach a throwing handler ahead of a recording one on each event, deliver a result, and check that the recorder is called exactly once with that result and that no exception escapes.

@@ -58,11 +58,16 @@
             // With no subscriber, the result is dropped after the busy state is cleared.
             if (this.AddDeviceHandler != null)
             {
-                try
+                // Subscribers are called one by one, because a single multicast call would end at
+                // the first exception and skip the subscribers after it.
+                foreach (IonAPIDispatcher_AddDeviceResultHandler handler in this.AddDeviceHandler.GetInvocationList())
                 {
-                    this.AddDeviceHandler(result);
+                    try
+                    {
+                        handler(result);
+                    }
+                    catch (System.Exception) { }
                 }
-                catch (System.Exception) { }
             }
         }
 
@@ -73,11 +78,15 @@
             UIController.GetInstance().NotifyBusyState(false);
             if (this.RemoveDeviceHandler != null)
             {
-                try
+                // One by one, so that a throwing subscriber does not cut off the ones after it.
+                foreach (IonAPIDispatcher_RemoveDeviceResultHandler handler in this.RemoveDeviceHandler.GetInvocationList())
                 {
-                    this.RemoveDeviceHandler(result);
+                    try
+                    {
+                        handler(result);
+                    }
+                    catch (System.Exception) { }
                 }
-                catch (System.Exception) { }
             }
         }
     }
